The tooltip for a buff with a negative level can show a raw "{0}" or "{1}" to the player. The check for these markers looks at the buff's normal effect text, even when the alternative negative-level text is the one displayed. Card tooltips do the same work in a separate copy, and building the panel and recording its size are duplicated as well.

Rewrite this so both kinds of tooltip share one way of doing each. Markers must be filled according to the text actually displayed, and an absent description should just appear blank. All other tooltips should read and measure as today.

The visible fault is in how a buff's description gets its numbers. When the level is below zero, _des is switched to effectAdd, but the two marker checks that follow call IndexOf on buffModel.tableData.effect. The question asked is whether the normal text has a marker, and the answer is then applied to whichever text is about to be displayed. For a level of zero or more the two are the same string and nothing goes wrong. For a negative level they are different strings, and the result is right only if effect carries every marker that effectAdd has.

A concrete case makes it plain. Suppose effect is "Gains strength", effectAdd is "Loses {0} strength", param 0 is 5 and the level is -3. The present code looks for "{0}" in "Gains strength", gets -1, skips the replacement and puts "Loses {0} strength" on the panel. With the check made on the displayed text, the marker is found, 5 times the absolute level gives 15, and the player reads "Loses 15 strength".

The reverse mismatch is harmless on screen but still wrong in spirit. If effect contains "{1}" and effectAdd does not, the present code calls getParam (1), builds a string and runs a Replace that finds nothing. Asking the displayed text means the param is only fetched when it is going to be used, so that case does less work and shows the same result.

The smallest repair would be to change the two IndexOf calls to read _des. I don't want to stop there, because the card path holds the same sequence in its own copy, and that copy already checks _des. The two versions have drifted apart, and the drift is the bug. If the steps exist once and receive the text they are to fill, there is no second string they could consult by mistake.

So I want one private static routine, FillMarkers, that takes the text and returns it filled. The only real difference between cards and buffs is where a number comes from: a card uses getNewParam as it stands, while a buff multiplies getParam by the absolute value of the level. I pass that difference in as a System.Func from an index to a string. Writing the type with its namespace avoids importing System as a whole, which would bring in a second Object next to Unity's for no benefit.

An alternative is to compute both param strings up front and pass them as plain arguments. That is simpler to read, but it changes when params are requested. Today a param is only asked for to fill a marker after its marker test succeeds, and a model with a single param may well not tolerate a request for index 1. What getParam and getNewParam do in that situation still has to be checked, and the delegate makes the answer irrelevant for texts without the marker. I keep the fetch lazy for that reason. string.Format is also tempting, since the markers look like its placeholders, but it throws on a stray brace or on an index it has no argument for, whereas a plain Replace leaves such text alone.

The routine handles exactly the two markers that both paths handle now, "{0}" and "{1}", with the limit in a small constant. I see no reason to widen that here: a text with "{2}" stays as it is today, and anyone who needs a third param has one number to raise. The order is also kept, index 0 first and then index 1. The values are probably plain numbers, so a substituted value should not introduce a new marker for the second pass to pick up.

Null needs some thought, because moving the check to the displayed text moves the place where a null would be dereferenced. Today a negative-level buff whose effectAdd is null, and whose effect has no markers, passes both checks and assigns null to des_text.text, which the UI Text component treats as empty. If the shared routine called Contains on that null, a tooltip that works now would start to throw. Returning null or empty text immediately preserves it. The same rule means a missing effect, or a missing card text, also gives a blank description where the present code would fail on IndexOf, which is a sensible outcome for a tooltip.

The card side should not change in what it displays. With a text such as "Deal {0} damage {1} times" and params 6 and 2, the present lines produce "Deal 6 damage 2 times", and the shared routine does the same in the same order. A text without markers comes back untouched and neither param is requested. The value is still turned into a string by concatenation with string.Empty, so its formatting does not shift either.

For buffs, the arithmetic stays exactly as it is, including the quirk at level zero. A param of 5 at level 0 shows "0", because the absolute level is zero, and that is true before and after. It may look odd, but whether such a buff should show its bare param is a question about game rules, not about finding markers. The comment that explains the multiplication remains correct and belongs beside the expression. The comment describing the check against effect becomes false and has to go.

The same duplication exists at the top of both paths. CreateByBuff and CreateByCard each load "ui/cell/buffInfo_cell", set the scale to one and fetch the component before they part ways over which model to store. That common start can be one private CreateCell, with each factory left to set its model and call its own fill method. The resource path has to stay character for character, since the registry ties that same path to this component type.

Recording the board size is the third repeated step. Both fill methods copy the rect's width and height into board_width and board_height, and only the card version carries the comment saying the values reflect the layout at that moment. A single StoreBoardSize can hold both the assignments and the comment. The timing matters: UnitUiInfo positions cells from info.board_width and info.board_height after calling a factory, so the measurement must still happen inside the fill method. I call it at the same point as now, right after the icon is set, so it still runs ahead of the name text.

Nothing public needs to move. The factories keep their names, parameters and return type, both Update methods remain callable, and the fields are untouched, so the prefab's references and the existing callers are unaffected. The opening comment should mention that the markers go through one shared routine, since that is the fact a later reader most needs before adding another kind of tooltip.

A test should pin down the mismatch first: a negative-level buff with a marker only in effectAdd must show the multiplied number and no brace. Next to it I would put a positive-level buff with markers in effect, a negative-level buff with a null effectAdd and an effect free of markers, and a card text using both markers. One further check is worth having, that filling a text without "{1}" never asks its model for param 1, because that laziness is easy to lose in a later tidy-up. A last one can confirm that both factories return a cell whose stored size matches its board's rect.

@@ -2,7 +2,8 @@
  * Builds a tooltip panel that explains either a buff or a card type. Each of the two factories
  * instantiates the same prefab, stores its model and fills the panel: a card's text comes from
  * Tools.GetContent, offset by the card type, and a buff's text comes from its table row. Both fill
- * methods also store the board's rect size in board_width and board_height.
+ * methods also store the board's rect size in board_width and board_height, and both put the params
+ * into the description through FillMarkers, which looks only at the text that is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,19 +24,18 @@
 	[HideInInspector]
 	public BattleUnit ownUnit;
 
+	// A description can hold the markers "{0}" and "{1}".
+	const int MARKER_COUNT = 2;
+
 	public static BuffInfoCell CreateByBuff(BuffModel theBuff) {
-		GameObject _newObject = Instantiate(Resources.Load("ui/cell/buffInfo_cell")) as GameObject;
-		_newObject.transform.localScale = Vector3.one;
-		BuffInfoCell _newCell = _newObject.GetComponent<BuffInfoCell>();
+		BuffInfoCell _newCell = CreateCell ();
 		_newCell.buffModel = theBuff;
 		_newCell.UpdateInfoByBuff ();
 		return _newCell;
 	}
 
 	public static BuffInfoCell CreateByCard(CardModel theCard) {
-		GameObject _newObject = Instantiate(Resources.Load("ui/cell/buffInfo_cell")) as GameObject;
-		_newObject.transform.localScale = Vector3.one;
-		BuffInfoCell _newCell = _newObject.GetComponent<BuffInfoCell>();
+		BuffInfoCell _newCell = CreateCell ();
 		_newCell.cardModel = theCard;
 		_newCell.UpdateInfoByCard ();
 		return _newCell;
@@ -52,10 +52,7 @@
 	/// </summary>
 	public void UpdateInfoByCard() {
 		icon_img.sprite = Resources.Load("ui/normal/YiTu_" + cardModel.tableData.type, typeof(Sprite)) as Sprite;
-		// The size is read from the rect at fill time and stored, so it shows the layout as it was
-		// at that moment.
-		board_width = board_img.rectTransform.rect.width;
-		board_height = board_img.rectTransform.rect.height;
+		StoreBoardSize ();
 		name_text.text = Tools.GetContent (cardModel.tableData.type + 20);
 		type_text.gameObject.SetActive (false);
 
@@ -71,27 +68,12 @@
 				_des = Tools.GetContent (cardModel.tableData.type + 60);
 			}
 		}
-		// Replace swaps every "{0}" for param 0 and every "{1}" for param 1 as plain strings. A
-		// text without these markers is left unchanged.
-		string _str = "{0}";
-		int _index = _des.IndexOf (_str);
-		if (_index >= 0) {
-			string _paramStr = cardModel.getNewParam (0) + string.Empty;
-			_des = _des.Replace (_str, _paramStr);
-		}
-		_str = "{1}";
-		_index = _des.IndexOf (_str);
-		if (_index >= 0) {
-			string _paramStr = cardModel.getNewParam (1) + string.Empty;
-			_des = _des.Replace (_str, _paramStr);
-		}
-		des_text.text = _des;
+		des_text.text = FillMarkers (_des, _i => cardModel.getNewParam (_i) + string.Empty);
 	}
 
 	public void UpdateInfoByBuff() {
 		icon_img.sprite = Resources.Load("buff/buff_" + buffModel.tableData.id, typeof(Sprite)) as Sprite;
-		board_width = board_img.rectTransform.rect.width;
-		board_height = board_img.rectTransform.rect.height;
+		StoreBoardSize ();
 		// A nonzero level is added to the name in parentheses, for example "Name(3)". A level of 0
 		// shows only the name.
 		if (buffModel.level != 0) {
@@ -121,23 +103,39 @@
 		if (buffModel.level < 0) {
 			_des = buffModel.tableData.effectAdd;
 		}
-		string _str = "{0}";
-		// The marker check always reads effect, even when _des holds effectAdd. So a marker in
-		// effectAdd is filled only if effect has the same marker.
-		int _index = buffModel.tableData.effect.IndexOf (_str);
-		if (_index >= 0) {
-			// The shown value is the param times the size of the level: param 5 at level -3 shows
-			// "15".
-			string _paramStr = buffModel.getParam (0) * Mathf.Abs(buffModel.level) + string.Empty;
-			_des = _des.Replace (_str, _paramStr);
+		// The shown value is the param times the size of the level: param 5 at level -3 shows
+		// "15".
+		des_text.text = FillMarkers (_des, _i => buffModel.getParam (_i) * Mathf.Abs(buffModel.level) + string.Empty);
+	}
+
+	// Instantiates the panel prefab. The caller stores the model and fills the panel.
+	static BuffInfoCell CreateCell() {
+		GameObject _newObject = Instantiate(Resources.Load("ui/cell/buffInfo_cell")) as GameObject;
+		_newObject.transform.localScale = Vector3.one;
+		return _newObject.GetComponent<BuffInfoCell>();
+	}
+
+	// The size is read from the rect at fill time and stored, so it shows the layout as it was
+	// at that moment.
+	void StoreBoardSize() {
+		board_width = board_img.rectTransform.rect.width;
+		board_height = board_img.rectTransform.rect.height;
+	}
+
+	/// <summary>
+	/// Swaps every "{0}" for param 0 and every "{1}" for param 1 as plain strings. A param is asked
+	/// for only if its marker is in the text. A text without markers, or no text, is returned as is.
+	/// </summary>
+	static string FillMarkers(string theText, System.Func<int, string> theParamText) {
+		if (string.IsNullOrEmpty (theText)) {
+			return theText;
 		}
-		_str = "{1}";
-		_index = buffModel.tableData.effect.IndexOf (_str);
-		if (_index >= 0) {
-			string _paramStr = buffModel.getParam (1) * Mathf.Abs(buffModel.level) + string.Empty;
-			_des = _des.Replace (_str, _paramStr);
+		for (int i = 0; i < MARKER_COUNT; i++) {
+			string _marker = "{" + i + "}";
+			if (theText.Contains (_marker)) {
+				theText = theText.Replace (_marker, theParamText (i));
+			}
 		}
-
-		des_text.text = _des;
+		return theText;
 	}
 }
